Starting a run while an earlier results file is still open in another program, or is marked read-only, ends in an unhandled exception. It should give the usual error code instead. Both Abre_arch_res and res_rsk are meant to return 1004 and leave the file name in Control.eti_error when their output file cannot be prepared. Make that hold when the old file cannot be removed and when access to the path is denied, so the user learns which file is in the way. Successful runs must produce the same files as today.

Both Abre_arch_res and res_rsk prepare their output in two steps: they delete any file that already has the target name, then open a new one and write the header row. Only the second step sits inside the try. Its catch handles IOException by storing the name in Control.eti_error and returning 1004. The delete comes before the try, so whatever it throws goes straight to the caller, with no code and no file name.

That is the more likely place to fail. These are semicolon-separated files that people open in a spreadsheet, and on Windows a program that holds a file without sharing deletion makes File.Delete throw an IOException. Re-running with the previous results still open is an ordinary thing to do, and the error handling written for it is never reached. If there is no earlier file, the delete is skipped and only the open can fail, which is why the present arrangement looks right on a clean folder.

There is a second gap next to the first. File.Delete on a read-only file throws UnauthorizedAccessException, and so does File.OpenWrite on a path the user may not write to, or on a name that belongs to a directory. That type does not derive from IOException, so the existing catch would miss it even with the delete inside the try. Moving the delete alone would cure the locked file and leave the read-only one still crashing, so I want to treat both as the same failure.

Take Abre_arch_res with its default name, QS_Calidad.csv, held open by a spreadsheet. Today File.Exists is true, File.Delete throws, the method never returns and Control.eti_error keeps whatever it held before. With the delete inside the try, the IOException is caught, Control.eti_error becomes QS_Calidad.csv and the result is 1004. Now take res_rsk with a read-only QS_Calidad_rsk.csv. Today an UnauthorizedAccessException escapes from the delete. Afterwards it returns 1004 with QS_Calidad_rsk.csv in Control.eti_error.

I considered dropping the delete and opening with a mode that truncates, which would also bring everything under the one try. It would change how an existing file is replaced, though, and the read-only case would still need its own handling. Keeping delete-then-open preserves the reason given in the comment about leftover bytes. I also prefer a separate catch for UnauthorizedAccessException over a catch for every Exception: a malformed name or a programming mistake should still surface as itself and not be disguised as a file that could not be opened. Two short catch blocks also match the plain style already used here.

On success nothing differs: the same existence check, delete, open and header row run in the same order, with the same encoding. When the delete fails, the old file is left as it was, because the open is never attempted. When the delete works and the open then fails, the earlier file is gone, exactly as happens now.

The visible difference for callers is that these two failures arrive as a return value where they used to arrive as an exception. Code that already checks for 1004 gets the right message with no further work. Code that ignores the result would carry on past a point where the exception used to stop it, so it still has to be checked that the callers look at the value; they probably do, since 1004 is already the answer to a failed open. The summary on res_rsk mentions only a failed open, so it has to cover the delete and denied access too, and Abre_arch_res deserves the same statement of its contract.

A test should hold the target file open with FileShare.None, call each method and expect 1004 with the name in Control.eti_error; that one belongs on Windows, where the lock blocks deletion. A second should mark the file read-only and expect the same. A third should start from a longer, unlocked old file and check that Abre_arch_res returns 0 and that, once closed, the file holds only the new header.

@@ -30,25 +30,33 @@
         public static StreamWriter RskWriter;
         /// <summary>
         /// Reads band counts that cal_linea increments only when Control.op_res_rsk is 1, and
-        /// writes one row per contaminant, eligible element, time slot and band; a failed open
+        /// writes one row per contaminant, eligible element, time slot and band. If an earlier file
+        /// cannot be deleted or the new one cannot be opened, including for lack of access, it
         /// returns 1004 with the file name in Control.eti_error, otherwise 0.
         /// </summary>
         public static int res_rsk(Dictionary<int, Transfer> transfers, Dictionary<int, Nodo> nodos,
             Dictionary<int, Conduc> conducs,
             string nom_arch_res_rsk = "QS_Calidad_rsk.csv")
         {
-            // File.OpenWrite does not truncate an existing file, so deleting it first keeps
-            // leftover bytes from a longer earlier file out of the output.
-            if (File.Exists(nom_arch_res_rsk))
-            {
-                File.Delete(nom_arch_res_rsk);
-            }
             try
             {
+                // File.OpenWrite does not truncate an existing file, so deleting it first keeps
+                // leftover bytes from a longer earlier file out of the output. The delete fails
+                // if another program holds the file, so it belongs inside the try.
+                if (File.Exists(nom_arch_res_rsk))
+                {
+                    File.Delete(nom_arch_res_rsk);
+                }
                 RskWriter = new StreamWriter(File.OpenWrite(nom_arch_res_rsk), Encoding.UTF8);
                 RskWriter.WriteLine("Fecha;CodCont;Contaminante;CodElem;Elemento;intervalo;Porcentaje");
             }
             catch (IOException)
+            {
+                Control.eti_error = nom_arch_res_rsk;
+                return 1004;
+            }
+            // Thrown for a read-only file or a denied path; it does not derive from IOException.
+            catch (UnauthorizedAccessException)
             {
                 Control.eti_error = nom_arch_res_rsk;
                 return 1004;
@@ -113,18 +121,28 @@
             RskWriter.Close();
             return 0;
         }
+        /// <summary>
+        /// Replaces any earlier file and opens CalWriter with the header row written. If the
+        /// earlier file cannot be deleted or the new one cannot be opened, including for lack of
+        /// access, it returns 1004 with the file name in Control.eti_error, otherwise 0.
+        /// </summary>
         public static int Abre_arch_res(string nom_arch_res_cal = "QS_Calidad.csv")
         {
-            if (File.Exists(nom_arch_res_cal))
-            {
-                File.Delete(nom_arch_res_cal);
-            }
             try
             {
+                if (File.Exists(nom_arch_res_cal))
+                {
+                    File.Delete(nom_arch_res_cal);
+                }
                 CalWriter = new StreamWriter(File.OpenWrite(nom_arch_res_cal), Encoding.UTF8);
                 CalWriter.WriteLine("Fecha;CodCont;Contaminante;CodElemento;Elemento;Valor");
             }
             catch (IOException)
+            {
+                Control.eti_error = nom_arch_res_cal;
+                return 1004;
+            }
+            catch (UnauthorizedAccessException)
             {
                 Control.eti_error = nom_arch_res_cal;
                 return 1004;
